Once every winning line has been drawn, the line display always fades out on its own after the configured delay. A game screen that wants to keep the lines on screen until something else happens, such as the player tapping or the win count finishing, has no way to hold them or to end them on demand. We want an inspector option to switch off the automatic fade and a public call that fades the lines right away. That call should also cut short a pending automatic fade. Showing all lines again while a fade is pending should restart the delay instead of queuing a second fade.

Today the fade is driven entirely from inside this component. AddLine registers onShowEnd with the line manager, and when the manager reports that all lines are shown, onShowEnd starts the DelayFadeOut coroutine. That coroutine waits m_fFadeTime seconds and then calls m_LineManager.FadeOut( 10, 0.1f, 0.030f ). The end of that fade arrives in onFadeOutEnd, which switches off the number images. Nothing outside the class can affect any step of this. The coroutine is started and forgotten, so there is no handle to stop it, and there is no public entry point that starts the fade.

That is awkward for a slot screen. The controller probably wants the paylines to stay up while a win counter runs, or until the player presses something. Today the only lever is m_fFadeTime. It can be made large, but the fade still happens on its own clock, and there is no way to end it early. The controller uses only showLine and AddLine, so any new control has to be additive.

I want a serialized bool, m_bAutoFadeOut, that defaults to true so every existing prefab behaves as it does now. Next to it I keep a flag, m_bWaitFadeOut, which records that all lines have been shown and no fade has started yet. I also keep the Coroutine returned by StartCoroutine in m_FadeCoroutine so the delay can be cancelled. onShowEnd sets the waiting flag, stops any pending delayed fade, and starts a new one only when the option is on. A public FadeOutLines stops the pending coroutine and starts the fade at once, but only while the waiting flag is set. The actual FadeOut call moves into one private helper that both the coroutine and FadeOutLines use. The fade arguments stay in one place, and the waiting flag is always cleared just before the fade starts.

I considered simply exposing DelayFadeOut or a public method that calls m_LineManager.FadeOut directly. Either one would let a caller fade twice: once by hand and once when the forgotten coroutine finishes. The waiting flag is what prevents this. After the first fade starts, the flag is false, so a second FadeOutLines call returns without doing anything. A manual call also stops the coroutine, so the automatic path never fires after it. I also considered letting a caller pass the delay into FadeOutLines. That would mix two features, and m_fFadeTime already covers the delay, so FadeOutLines always fades immediately.

The guard also covers calls made when no lines are showing. If the controller calls FadeOutLines before onShowEnd has ever fired, or after a fade has already begun, it does nothing. Otherwise the manager would be told to fade lines it never showed, and I do not know how it handles that. A small IsWaitingFadeOut getter lets the controller ask whether lines are being held. A SetAutoFadeOut setter lets it change the option at runtime, for example holding lines only on big wins. Switching the option off while a delayed fade is pending does not cancel that fade. Only FadeOutLines or a new onShowEnd touches the coroutine, and I think that is a reasonable reading of "from now on".

One behaviour changes on purpose. If onShowEnd fires a second time while a delayed fade is still pending, the present code starts a second coroutine, and FadeOut is then called twice. With the stored handle, the earlier coroutine is stopped and the delay restarts from the latest onShowEnd, so only one FadeOut runs. Without stopping it, the old coroutine would also escape FadeOutLines, because the stored reference would point only at the newer one.

Take the default case: m_bAutoFadeOut is true, m_fFadeTime is 1.5, and the manager reports all lines shown at time t. Under the present lines, FadeOut runs at t + 1.5 and onFadeOutEnd later hides the numbers. Under the new lines the same thing happens. The coroutine waits 1.5 seconds, clears m_FadeCoroutine, and calls the helper, which clears m_bWaitFadeOut and calls FadeOut( 10, 0.1f, 0.030f ).

Now take m_bAutoFadeOut false with the controller calling FadeOutLines at t + 4. Under the present lines the field does not exist, and the fade would come at t + 1.5 anyway. Under the new lines, onShowEnd only sets m_bWaitFadeOut, the lines stay visible, and the call at t + 4 starts the fade. A second call at t + 5 returns immediately because the flag is already false. With automatic fading on and FadeOutLines called at t + 0.5, the coroutine is stopped, the fade starts at t + 0.5, and nothing happens at t + 1.5.

onFadeOutEnd and its 15-image loop stay as they are. It still runs only when the manager finishes a fade, and each path now starts at most one fade per show. The header comment that states the lines fade after m_fFadeTime needs to mention the option and the manual call, or it becomes false.

A test should check several things. With the default setting, exactly one FadeOut happens after the delay. With the option off, no fade happens until FadeOutLines is called. FadeOutLines before onShowEnd does nothing, and calling it twice fades once. An early manual call prevents the later automatic fade, and a repeated onShowEnd leads to a single fade timed from the last report.

@@ -3,7 +3,9 @@
  * each winning line. Awake picks one of four line-position sets from GameData by m_iData and sizes
  * the start and end image arrays. AddLine must then run once to register every line with the
  * manager before showLine is called. When the manager reports that all lines are shown, they fade
- * out after m_fFadeTime seconds, and the end of the fade hides the number images.
+ * out after m_fFadeTime seconds. If m_bAutoFadeOut is off, they stay on screen until FadeOutLines is
+ * called; FadeOutLines also cuts a pending automatic fade short. Either way the end of the fade
+ * hides the number images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		
 		[SerializeField]
 		private	float			m_fFadeTime = 1.5f;
+
+		// When off, shown lines stay until FadeOutLines is called.
+		[SerializeField]
+		private	bool			m_bAutoFadeOut = true;
+		// Set once all lines are shown, cleared when the fade starts.
+		private	bool			m_bWaitFadeOut = false;
+		private	Coroutine		m_FadeCoroutine = null;
 		private void Awake()
 		{
 			Transform transform = this.transform;
@@ -122,7 +131,47 @@
 
 		void onShowEnd()
 		{
-			StartCoroutine( DelayFadeOut( m_fFadeTime ) );
+			m_bWaitFadeOut = true;
+			if( m_FadeCoroutine != null )
+			{
+				StopCoroutine( m_FadeCoroutine );
+				m_FadeCoroutine = null;
+			}
+			if( m_bAutoFadeOut )
+			{
+				m_FadeCoroutine = StartCoroutine( DelayFadeOut( m_fFadeTime ) );
+			}
+		}
+
+		public void SetAutoFadeOut( bool _bAuto )
+		{
+			m_bAutoFadeOut = _bAuto;
+		}
+
+		public bool IsWaitingFadeOut()
+		{
+			return m_bWaitFadeOut;
+		}
+
+		// Fades the shown lines out now; does nothing if no lines are waiting to fade.
+		public void FadeOutLines()
+		{
+			if( !m_bWaitFadeOut )
+			{
+				return;
+			}
+			if( m_FadeCoroutine != null )
+			{
+				StopCoroutine( m_FadeCoroutine );
+				m_FadeCoroutine = null;
+			}
+			startFadeOut();
+		}
+
+		private void startFadeOut()
+		{
+			m_bWaitFadeOut = false;
+			m_LineManager.FadeOut( 10, 0.1f, 0.030f );
 		}
 		void onFadeOutEnd()
 		{
@@ -136,7 +185,8 @@
 		IEnumerator DelayFadeOut(float _timer)
 		{
 			yield return new WaitForSeconds( _timer );
-			m_LineManager.FadeOut( 10, 0.1f, 0.030f );
+			m_FadeCoroutine = null;
+			startFadeOut();
 		}
 	}
 
